The page listing castles under attack gives no sense of how serious each attack is. Tabs appear in castle list order and show only the castle name, so a player has to unfold every tab to find the castle in the most trouble. Put the castles with the most incoming marches first. For equal totals, the castle with more marches against the castle itself goes first, then list order decides. Show the number of marches in brackets after each castle name, and the overall number after the page title. The page should still close when nothing is under attack.

This page exists to answer one question under pressure: which of my castles is being attacked, and how badly. At present it answers the first half only. CreatCity_Item walks DataMgr.Instance.CastlesInfo by index and creates a tab for each castle whose HasBeAttacked is true, in whatever order the list holds them. The tab title is set by ShowTabtitle(cst.Name), so it shows a bare name. The page title is fixed once in fillContent from I18N.T("mail_41") and never says how many marches are on their way.

The information needed is already at hand. Each castle exposes AttackCastleMarchs and AttackArmsMarchs, and both go into the same tab through CreatArmyInfoShow. Their combined Count is therefore the number of marches the tab is meant to hold. Nothing new has to come from the server, and no field of the march messages has to be interpreted. I prefer that to ranking by arrival time, which would make me rely on details of OtherMarchInfo that this code never touches.

The shape of the method gets in the way of ordering. It makes one pass that only sets hasbeat and stops at the first hit, then a second pass that checks the same conditions again and builds tabs as it goes. A tab's position comes from j at the moment it is created, so by the time the heaviest castle turns up, the lighter ones already hold the top places. The order has to be known before the first tab is cloned.

So I split the work into collecting, ordering and building. CollectThreats walks CastlesInfo once, skips null entries and castles not under attack, and records a small CastleThreat for each of the rest. An empty result means exactly what a false hasbeat means today, so the first pass can go. The log line and the Close call stay under that condition. The building loop then runs over the ordered records and no longer needs its own null and HasBeAttacked checks.

A CastleThreat holds the castle's index in CastlesInfo and the two march counts, not the names or dictionaries. The loop fetches the castle again by that index. This is safe because collecting and building happen one after the other in the same call, and the list is cleared and refilled at the start of every rebuild, so an index never outlives the pass that produced it. It also means the rows are still filled from the castle's own dictionaries, as they are now.

I considered sorting CastlesInfo itself, which would be shorter. That list belongs to DataMgr, though, and other screens probably depend on its order, so a warning page has no business rearranging it. I also considered creating the tabs first and moving them afterwards, but TabGroup receives its entries in creation order, and positions and group order would then have to be corrected together. Ordering plain records beforehand keeps the two in step without extra work.

The comparison puts the larger total first. When totals match, the castle with more marches against the castle itself wins, because that threatens more than an army in the field does. When that matches too, the lower index wins. This last rule is not decoration: List.Sort gives no promise about equal elements, and the page is rebuilt after every alarm push. Without a final rule, two equally threatened castles could swap places between pushes for no reason the player could see.

Take three castles, with FristTab_Y at 200 and TabWide at 80. Index 0 is Alpha with one army march, index 1 is Beta and not under attack, and index 2 is Gamma with two marches on the castle and one on an army. Today Alpha sits at 200 and Gamma at 120, both with plain names, and the page title is plain. Afterwards Gamma (3) sits at 200 and Alpha (1) at 120, while the page title ends in (4). Beta gets no tab in either case.

For a tie, suppose index 0 has two army marches and index 3 has one castle march and one army march. Both total 2. Today index 0 comes first simply because of its place in the list. With the new rule index 3 comes first, having one march on the castle against none. If both had one of each, index 0 would lead, just as it does now.

The count goes into the text through one helper, WithMarchCount, shared by the tabs and the page title so the two cannot drift apart. It formats the name, a space and the number in brackets, which needs no new translation key. For a count of zero it returns the text untouched. That matters for a castle flagged HasBeAttacked whose two dictionaries are both empty: it still gets its tab, now at the end, and shows the bare name instead of an odd (0).

The number counts marches known to the data, not rows that were successfully cloned. Should a MarchItem clone fail, the title still tells the player the true number of incoming marches, which is the more useful error to make. A failed tab clone is handled as before: the loop logs it and continues, and j does not advance, so no gap opens. The comment beside j speaks of skipped castles, and since those no longer reach the loop, it has to speak of failed clones instead.

The page title now has to change on every rebuild, so fillContent keeps the label in _mTitleLabel and ShowPageTitle writes the text. It runs before the empty check, so a page about to close still carries its plain title. Opening the page loads its asset through a callback, and an alarm could probably arrive before that finishes. ShowPageTitle therefore returns quietly while the label is missing, so that the title does not add a new way for such an early alarm to fail.

Two things deserve a look in the running game. The tab label has to be wide enough for a long castle name plus the count, and that depends on the prefab. If FoldWidget treats its first tab specially, for instance by unfolding it, that tab is now the most threatened castle, which seems the better choice anyway, but it should be confirmed. The page can also reorder itself when a push changes the counts; that follows from the ranking and is intended.

A test should pin the ordering first: different totals, equal totals with different castle counts, and complete ties falling back to list order. It should then check the titles for a count of three and a count of zero, and that the page total equals the sum over the tabs. Finally it should cover a list with a null entry, a list where no castle is under attack and the page closes, and a second alarm that changes the counts, where the tabs should follow the new order without duplicates.

@@ -1,6 +1,8 @@
 /*
  * Lists every castle currently under attack as a fold-out tab, with one march row per incoming
- * march. The list is built in fillContent and rebuilt whenever ReconMgr raises
+ * march. Castles are ordered by how many marches are heading for them, most first, and both the
+ * page title and every tab title carry their march count.
+ * The list is built in fillContent and rebuilt whenever ReconMgr raises
  * RechangeInfo_Complet after an alarm push. Tabs and rows are cloned from template objects in the
  * prefab, and the previous tabs are destroyed before each rebuild.
  */
@@ -12,7 +14,25 @@
     private FoldWidget _mFoldwidget;
     private Transform _foldTabs;
     private Transform _mMarchItem;
+    private UILabel _mTitleLabel;
     private readonly List<Transform> _tabgoGroup = new List<Transform>();
+    private readonly List<CastleThreat> _threats = new List<CastleThreat>();
+
+    /// <summary>
+    /// One castle under attack: its index in CastlesInfo and the marches heading for it. The index
+    /// is only valid during the rebuild that collected it.
+    /// </summary>
+    private class CastleThreat
+    {
+        public int CastleIndex;
+        public int CastleMarchCount;
+        public int ArmsMarchCount;
+
+        public int MarchCount
+        {
+            get { return CastleMarchCount + ArmsMarchCount; }
+        }
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -30,7 +50,8 @@
         _mFoldwidget = _foldTabs.parent.GetComponent<FoldWidget>();
         _mFoldwidget.TabGridParent = _mFoldwidget.transform.FindChild("ScrollView");
         _mMarchItem = getChild("MarchItem");
-        getElement<UILabel>("Top/TopBg/Label").text = I18N.T("mail_41");
+        // The text carries the march count, so it is set on every rebuild of the list.
+        _mTitleLabel = getElement<UILabel>("Top/TopBg/Label");
         CreatCity_Item();
     }
     protected override void addEventListener()
@@ -48,6 +69,36 @@
     public override void ClickReturnBack()
     {
         Close();
+    }
+    /// <summary>
+    /// Refills _threats with every castle under attack, the most threatened one first.
+    /// </summary>
+    private void CollectThreats()
+    {
+        _threats.Clear();
+        for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count; i++)
+        {
+            var cst = DataMgr.Instance.CastlesInfo[i];
+            if (cst == null)
+                continue;
+            if (!cst.HasBeAttacked)
+                continue;
+            CastleThreat threat = new CastleThreat();
+            threat.CastleIndex = i;
+            threat.CastleMarchCount = cst.AttackCastleMarchs.Count;
+            threat.ArmsMarchCount = cst.AttackArmsMarchs.Count;
+            _threats.Add(threat);
+        }
+        _threats.Sort(CompareThreats);
+    }
+    private static int CompareThreats(CastleThreat a, CastleThreat b)
+    {
+        if (a.MarchCount != b.MarchCount)
+            return b.MarchCount.CompareTo(a.MarchCount);
+        if (a.CastleMarchCount != b.CastleMarchCount)
+            return b.CastleMarchCount.CompareTo(a.CastleMarchCount);
+        // List.Sort is not stable; the index keeps equal castles from swapping between rebuilds.
+        return a.CastleIndex.CompareTo(b.CastleIndex);
     }
     private void DestroyGameObj()
     {
@@ -66,23 +117,15 @@
     }
 
     /// <summary>
-    /// A first pass only checks whether any castle is under attack; if none is, the page closes
-    /// instead of showing an empty list.
+    /// The castles under attack are collected and ordered before any tab is built; if there are
+    /// none, the page closes instead of showing an empty list.
     /// </summary>
     private void CreatCity_Item()
     {
-        bool hasbeat = false;
-        for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count; i++)
-        {
-            var cst = DataMgr.Instance.CastlesInfo[i];
-            if (cst == null)
-                continue;
-            hasbeat = cst.HasBeAttacked;
-            if (hasbeat)
-                break;
-        }
-
-        if (!hasbeat)
+        CollectThreats();
+        ShowPageTitle();
+
+        if (_threats.Count == 0)
         {
             Log.ETag("march", "ReconMgr.Instance.CastleIDGroup count is 0");
             Close();
@@ -93,13 +136,10 @@
         // do not stack duplicate tabs.
         DestroyGameObj();
         int j = 0;
-        for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count; i++)
-        {
-            var cst = DataMgr.Instance.CastlesInfo[i];
-            if (cst == null)
-                continue;
-            if (!cst.HasBeAttacked)
-                continue;
+        for (int i = 0; i < _threats.Count; i++)
+        {
+            CastleThreat threat = _threats[i];
+            var cst = DataMgr.Instance.CastlesInfo[threat.CastleIndex];
             Transform go = _foldTabs.InstantiateObj();
             if (go == null)
             {
@@ -110,7 +150,7 @@
             go.parent = _mFoldwidget.TabGridParent;
             go.localScale = Vector3.one;
             float childPositionY;
-            // j counts only the tabs actually created, so skipped castles leave no gap: with a
+            // j counts only the tabs actually created, so a failed clone leaves no gap: with a
             // FristTab_Y of 200 and a TabWide of 80, the third tab sits at 40.
             if (j == 0)
             {
@@ -126,11 +166,38 @@
             // Castle-targeted and army-targeted marches go into the same tab.
             CreatArmyInfoShow(cst.GUID, go, cst.AttackCastleMarchs);
             CreatArmyInfoShow(cst.GUID, go, cst.AttackArmsMarchs);
-            go.GetComponent<ReconInfoTab>().ShowTabtitle(cst.Name);
+            go.GetComponent<ReconInfoTab>().ShowTabtitle(WithMarchCount(cst.Name, threat.MarchCount));
             _tabgoGroup.Add(go);
             j++;
         }
         FoldWidget.De_UpdataItem();
+    }
+
+    /// <summary>
+    /// Writes the page title with the number of marches heading for all castles together.
+    /// </summary>
+    private void ShowPageTitle()
+    {
+        // An alarm may arrive before the page asset is loaded; fillContent builds the list then.
+        if (_mTitleLabel == null)
+            return;
+
+        int total = 0;
+        for (int i = 0; i < _threats.Count; i++)
+        {
+            total += _threats[i].MarchCount;
+        }
+        _mTitleLabel.text = WithMarchCount(I18N.T("mail_41"), total);
+    }
+
+    /// <summary>
+    /// "Name (3)" for three marches; without any march the title stays as it is.
+    /// </summary>
+    private static string WithMarchCount(string title, int count)
+    {
+        if (count <= 0)
+            return title;
+        return string.Format("{0} ({1})", title, count);
     }
 
     /// <summary>
